Several synced settings show help text in the configuration manager that is wrong or irrelevant to the setting. Every integer entry, including recipe metals, wood, leather and ammo ingredients, shows the same text: "Crafting count or projectile count, as named." The assault rifle's pierce entry talks about shotgun pellets. The reload and stamina entries say "shots/bursts" for both guns. Admins tuning a server have to guess what a value means from its key alone. Each entry should describe what it actually controls for its own weapon, with keys, defaults, ranges and sync behaviour unchanged.

Every synced entry gets its description from one of two helpers, `Float` and `Int`, and both pass it on to the generic `Bind`, which appends " [Synced with server]". `Float` takes a description from each caller. That sentence fits only CraftAmount and the pellet or burst count. It is also used for every other integer: shotgun Bronze and Tin, BronzePerUpgradeLevel, the rifle's Iron, FineWood, LeatherScraps and IronPerUpgradeLevel, and all the copper, coal and iron amounts for both ammo types. A bronze cost is neither a crafting count nor a projectile count, so the text is simply wrong for most of the entries that use it.

`Weapon` has a related problem. It builds both guns' entries from one object initializer, so every description is shared. WeaponPierce says "Shotgun value is the whole shot, not each pellet." That sentence appears on the Assault Rifle section too, where it has nothing to do with the setting. ReloadSeconds and StaminaPerTrigger say "shots/bursts" on both guns, and the count entry falls back to the generic `Int` text. The key for the count already depends on `name == "Shotgun"`, so the function already knows which gun it is building. Its descriptions just ignore that.

Take the Shotgun Recipe Bronze entry as a first example. Today the configuration manager shows "Crafting count or projectile count, as named. [Synced with server]". After the fix it shows "Bronze needed to craft the shotgun. [Synced with server]". For the rifle's WeaponPierce, today's text is "Weapon pierce. Shotgun value is the whole shot, not each pellet. [Synced with server]". After the fix it is just "Weapon pierce. [Synced with server]", and only the shotgun keeps the whole-shot wording. The rifle's BurstRounds goes from the generic sentence to "Rounds fired per burst."

The fix is for `Int` to take a description string, as `Float` already does. Each call site in `Bind` then passes text that matches its key. I put the new parameter before the optional `min` and `max`, so calls that rely on the default 1–200 range, like the CraftAmount entries, still read naturally. `Int` is private to this class, so changing its signature breaks nothing outside. I also considered giving `Int` an optional description that falls back to the old sentence, but that would keep the misleading text wherever someone forgets to pass one.

In `Weapon`, I turn the expression body into a block that works out `bool shotgun = name == "Shotgun"` once. That one flag chooses the key, the maximum and the per-shot or per-burst wording, instead of repeating the string comparison in several ternaries. The initializer still returns a `LongGunSettings` through a target-typed `new()`. The rule in the doc comment stays the same: exactly "Shotgun" gets PelletCount with max 24, and any other name gets BurstRounds with max 6. I extend the comment to say the per-shot descriptions follow the same rule. I keep the rifle's pierce text plain, "Weapon pierce.", because nothing in this class shows how the rifle's pierce is split across a burst. The "Bows skill also affects reload." note stays on both reload entries.

None of this changes anything a server or a saved config depends on. Sections, keys, default values and acceptable ranges stay exactly as they are, and every entry still goes through `Bind<T>`. So the admin-only attribute, the " [Synced with server]" suffix and the forwarding to `Changed` are untouched. The Volume entry in `Weapon` and the flame visual entries are still bound directly with their own descriptions and still don't raise `Changed`. BepInEx rewrites the comment lines in the .cfg file from the current descriptions, so existing files pick up the new text without losing any stored values.

Callers read these entries only through fields such as `LongGunConfig.Shotgun.Count.Value`, `LongGunConfig.Rifle.Volume` and `LongGunConfig.Flames.Value`. All those fields keep their names and types, so nothing outside this class needs to change.

The wording stays as cautious as the keys allow. The amounts ending in PerUpgradeLevel are described as additional metal for each upgrade level, which is what the key names say. The ammo ingredients are described per craft, because CraftAmount sits next to them in the same section as the batch size.

A test should read the `Description.Description` of a few entries and pin down the new text: the rifle's WeaponPierce no longer mentions the shotgun, the rifle's BurstRounds and the shotgun's PelletCount each have their own sentence, and Shotgun Recipe Bronze names bronze. It should also check that the definitions are unchanged, meaning the keys are still PelletCount and BurstRounds, and that the acceptable-value maximums are still 24, 6 and 100 where they were before.

@@ -37,42 +37,58 @@
         Rifle = Weapon(plugin, "Assault Rifle", 18, 3, 110, 1.4f, 1.1f, 6, 400, 3);
         // Set after Weapon because only the rifle has a burst interval.
         Rifle.BurstInterval = Float(plugin, "Assault Rifle", "BurstInterval", .12f, "Seconds between rounds in a burst.", .06f, .5f);
-        Shotgun.Bronze = Int(plugin, "Shotgun Recipe", "Bronze", 15); Shotgun.Tin = Int(plugin, "Shotgun Recipe", "Tin", 15);
-        Shotgun.UpgradeMetal = Int(plugin, "Shotgun Recipe", "BronzePerUpgradeLevel", 5, 1, 100);
-        Rifle.Iron = Int(plugin, "Assault Rifle Recipe", "Iron", 20); Rifle.Wood = Int(plugin, "Assault Rifle Recipe", "FineWood", 10); Rifle.Leather = Int(plugin, "Assault Rifle Recipe", "LeatherScraps", 5);
-        Rifle.UpgradeMetal = Int(plugin, "Assault Rifle Recipe", "IronPerUpgradeLevel", 10, 1, 100);
+        Shotgun.Bronze = Int(plugin, "Shotgun Recipe", "Bronze", 15, "Bronze needed to craft the shotgun.");
+        Shotgun.Tin = Int(plugin, "Shotgun Recipe", "Tin", 15, "Tin needed to craft the shotgun.");
+        Shotgun.UpgradeMetal = Int(plugin, "Shotgun Recipe", "BronzePerUpgradeLevel", 5, "Additional bronze needed for each upgrade level.", 1, 100);
+        Rifle.Iron = Int(plugin, "Assault Rifle Recipe", "Iron", 20, "Iron needed to craft the assault rifle.");
+        Rifle.Wood = Int(plugin, "Assault Rifle Recipe", "FineWood", 10, "Fine wood needed to craft the assault rifle.");
+        Rifle.Leather = Int(plugin, "Assault Rifle Recipe", "LeatherScraps", 5, "Leather scraps needed to craft the assault rifle.");
+        Rifle.UpgradeMetal = Int(plugin, "Assault Rifle Recipe", "IronPerUpgradeLevel", 10, "Additional iron needed for each upgrade level.", 1, 100);
         ShellDamage = Float(plugin, "12 Gauge Ammo", "PiercePerShell", 20, "Total shell pierce divided across all pellets; added to weapon damage.", 0, 500);
         FireBonus = Float(plugin, "12 Gauge Ammo", "DragonFireBonus", .25f, "Extra fire as a fraction of the shot's pierce damage, including quality and damage modifiers.", 0, 2f);
-        ShellBatch = Int(plugin, "12 Gauge Ammo", "CraftAmount", 10); BuckCopper = Int(plugin, "12 Gauge Ammo", "BuckshotCopper", 1, 1, 100); BuckCoal = Int(plugin, "12 Gauge Ammo", "BuckshotCoal", 1, 1, 100);
-        DragonCopper = Int(plugin, "12 Gauge Ammo", "DragonBreathCopper", 2, 1, 100); DragonCoal = Int(plugin, "12 Gauge Ammo", "DragonBreathCoal", 2, 1, 100);
+        ShellBatch = Int(plugin, "12 Gauge Ammo", "CraftAmount", 10, "Shells made per craft.");
+        BuckCopper = Int(plugin, "12 Gauge Ammo", "BuckshotCopper", 1, "Copper needed per buckshot craft.", 1, 100);
+        BuckCoal = Int(plugin, "12 Gauge Ammo", "BuckshotCoal", 1, "Coal needed per buckshot craft.", 1, 100);
+        DragonCopper = Int(plugin, "12 Gauge Ammo", "DragonBreathCopper", 2, "Copper needed per dragon breath craft.", 1, 100);
+        DragonCoal = Int(plugin, "12 Gauge Ammo", "DragonBreathCoal", 2, "Coal needed per dragon breath craft.", 1, 100);
         RifleAmmoDamage = Float(plugin, "Rifle Ammo", "PiercePerRound", 10, "Pierce added to each rifle bullet.", 0, 500);
-        RifleBatch = Int(plugin, "Rifle Ammo", "CraftAmount", 30); RifleCopper = Int(plugin, "Rifle Ammo", "Copper", 1, 1, 100); RifleCoal = Int(plugin, "Rifle Ammo", "Coal", 2, 1, 100); RifleIron = Int(plugin, "Rifle Ammo", "Iron", 1, 1, 100);
+        RifleBatch = Int(plugin, "Rifle Ammo", "CraftAmount", 30, "Rounds made per craft.");
+        RifleCopper = Int(plugin, "Rifle Ammo", "Copper", 1, "Copper needed per rifle ammo craft.", 1, 100);
+        RifleCoal = Int(plugin, "Rifle Ammo", "Coal", 2, "Coal needed per rifle ammo craft.", 1, 100);
+        RifleIron = Int(plugin, "Rifle Ammo", "Iron", 1, "Iron needed per rifle ammo craft.", 1, 100);
         Flames = plugin.Config.Bind("Dragon Breath Visuals", "Enabled", true, "Local flame trail effects; does not change fire damage.");
         FlameWidth = plugin.Config.Bind("Dragon Breath Visuals", "Width", .12f, new ConfigDescription("Flame width in metres.", new AcceptableValueRange<float>(.02f, .4f)));
         FlameLifetime = plugin.Config.Bind("Dragon Breath Visuals", "Lifetime", .14f, new ConfigDescription("Flame trail duration in seconds.", new AcceptableValueRange<float>(.03f, .3f)));
     }
 
     /// <summary>
-    /// The name must be exactly "Shotgun" to get the PelletCount key with max 24. Any other name
-    /// gets BurstRounds with max 6. The volume key drops spaces, e.g. "Assault Rifle" becomes
-    /// "AssaultRifleVolume", and is local.
+    /// The name must be exactly "Shotgun" to get the PelletCount key with max 24 and per-shot
+    /// descriptions. Any other name gets BurstRounds with max 6 and per-burst descriptions. The
+    /// volume key drops spaces, e.g. "Assault Rifle" becomes "AssaultRifleVolume", and is local.
     /// </summary>
-    static LongGunSettings Weapon(EpicGunsPlugin p, string name, float damage, float upgrade, float speed, float spread, float reload, float stamina, float durability, int count) => new()
+    static LongGunSettings Weapon(EpicGunsPlugin p, string name, float damage, float upgrade, float speed, float spread, float reload, float stamina, float durability, int count)
     {
-        Damage = Float(p, name, "WeaponPierce", damage, "Weapon pierce. Shotgun value is the whole shot, not each pellet.", 0, 1000), UpgradeDamage = Float(p, name, "PiercePerQuality", upgrade, "Extra weapon pierce per quality level.", 0, 100),
-        Speed = Float(p, name, "ProjectileSpeed", speed, "Projectile speed in metres per second.", 10, 250), Spread = Float(p, name, "SpreadDegrees", spread, "Maximum random spread per axis in degrees.", 0, 25),
-        Reload = Float(p, name, "ReloadSeconds", reload, "Base reload between shots/bursts. Bows skill also affects reload.", .3f, 10), Stamina = Float(p, name, "StaminaPerTrigger", stamina, "Stamina consumed per shot/burst.", 0, 100),
-        Durability = Float(p, name, "Durability", durability, "Base weapon durability.", 10, 2000), Count = Int(p, name, name == "Shotgun" ? "PelletCount" : "BurstRounds", count, 1, name == "Shotgun" ? 24 : 6),
-        Volume = p.Config.Bind("Audio", name.Replace(" ", "") + "Volume", .8f, new ConfigDescription("Local gunshot volume.", new AcceptableValueRange<float>(0, 1)))
-    };
+        bool shotgun = name == "Shotgun";
+        return new()
+        {
+            Damage = Float(p, name, "WeaponPierce", damage, shotgun ? "Weapon pierce for the whole shot, not each pellet." : "Weapon pierce.", 0, 1000), UpgradeDamage = Float(p, name, "PiercePerQuality", upgrade, "Extra weapon pierce per quality level.", 0, 100),
+            Speed = Float(p, name, "ProjectileSpeed", speed, "Projectile speed in metres per second.", 10, 250), Spread = Float(p, name, "SpreadDegrees", spread, "Maximum random spread per axis in degrees.", 0, 25),
+            Reload = Float(p, name, "ReloadSeconds", reload, (shotgun ? "Base reload between shots." : "Base reload between bursts.") + " Bows skill also affects reload.", .3f, 10),
+            Stamina = Float(p, name, "StaminaPerTrigger", stamina, shotgun ? "Stamina consumed per shot." : "Stamina consumed per burst.", 0, 100),
+            Durability = Float(p, name, "Durability", durability, "Base weapon durability.", 10, 2000),
+            Count = Int(p, name, shotgun ? "PelletCount" : "BurstRounds", count, shotgun ? "Pellets fired per shot." : "Rounds fired per burst.", 1, shotgun ? 24 : 6),
+            Volume = p.Config.Bind("Audio", name.Replace(" ", "") + "Volume", .8f, new ConfigDescription("Local gunshot volume.", new AcceptableValueRange<float>(0, 1)))
+        };
+    }
 
     static ConfigEntry<float> Float(EpicGunsPlugin p, string section, string key, float value, string description, float min, float max)
         => Bind(p, section, key, value, description, new AcceptableValueRange<float>(min, max));
     /// <summary>
-    /// Default range 1–200, which the CraftAmount entries rely on.
+    /// Default range 1–200, which the CraftAmount entries rely on. Each caller supplies a
+    /// description that matches its own key.
     /// </summary>
-    static ConfigEntry<int> Int(EpicGunsPlugin p, string section, string key, int value, int min = 1, int max = 200)
-        => Bind(p, section, key, value, "Crafting count or projectile count, as named.", new AcceptableValueRange<int>(min, max));
+    static ConfigEntry<int> Int(EpicGunsPlugin p, string section, string key, int value, string description, int min = 1, int max = 200)
+        => Bind(p, section, key, value, description, new AcceptableValueRange<int>(min, max));
     static ConfigEntry<T> Bind<T>(EpicGunsPlugin p, string section, string key, T value, string description, AcceptableValueBase range)
     {
         // Every entry bound here is tagged as server-synced and admin-only.
